The warper and mega test claims that a destroyed mega frees all four of its cells, but it only checks two of them (row 4 and row 5 of column 1). It also never checks that the reused slot sits in its own new cell, or that a leaping warper ends up in exactly one cell of the grid. Stale grid entries in those spots would pass unnoticed. The test should pin down the full grid state.

The test creates a MEGADRONE at row 4, column 0 and destroys it with Destroy(true). A DRONE is then created at row 0, column 6, and the test asserts that it took the freed slot. The test reads the grid as row_enemy[row, column]. The mega's four cells are therefore (4,0), (4,1), (5,0) and (5,1). Only row_enemy[5, 1] and row_enemy[4, 1] are checked. If Destroy left column 0 pointing at the slot, the test would still pass. Because the slot has been reused, that stale entry would point at the new drone, which is exactly the case the comment above it describes. The test also never checks that row_enemy[0, 6] holds the reused index, so a create that reuses the slot but never writes the grid would also pass.

I check all four cells by looping rows 4 to 5 and columns 0 to 1, each expected to be -1. I also assert that row_enemy[0, 6] equals reused. I prefer the loop to four more one-line asserts because the loop states the mega's 2×2 footprint directly. For example, a Destroy that cleared only the cells in column 1 would today leave row_enemy[4, 0] equal to reused and the test would pass. With the loop, the (4,0) check fails. A Destroy that clears all four cells passes both versions.

The warper half has the same gap. After the free cell at column 9 appears and Up is pressed, the test asserts column 9 on the enemy and -1 at row_enemy[2, 4]. It never checks that row_enemy[2, 9] now holds the warper. It also never checks that the warper is not still recorded somewhere else. An enemy whose column field changes but whose grid entry is written to the wrong cell, or written twice, would go unseen. I add an assert on row_enemy[2, 9] and a count over the whole grid of cells holding warper, which must be exactly 1. I bound the count with GetLength(0) and GetLength(1) on row_enemy itself rather than RowManager.COLUMNS and a guessed row count. That way I depend on nothing I have not seen used, and the scan covers every row.

Edge cases: the keeper drone from Clear sits at (0,0), outside both the mega's footprint and row 2, so it cannot disturb these checks. The drones that fill row 2 hold other slot indices, so the grid count only matches the warper's own entries. With a correct grid the count is 1. A leap that writes the new cell but forgets to clear the old one gives 2. Today the existing -1 check at (2,4) already catches that particular case, but a duplicate written anywhere else in the grid does not get caught.

Nothing outside this test changes. The existing checks all stay, and the new ones only make it stricter.

@@ -302,8 +302,16 @@
 			int reused = game.enemy_manager.CreateEnemy(EnemyType.DRONE, 0, 6);
 			// The next create takes the freed slot.
 			Assert.Equal(mega, reused);
-			Assert.Equal(-1, game.row_manager.row_enemy[5, 1]);
-			Assert.Equal(-1, game.row_manager.row_enemy[4, 1]);
+			// The newcomer holds only its own cell, and every one of the mega's four cells, rows
+			// 4 and 5 by columns 0 and 1, is free.
+			Assert.Equal(reused, game.row_manager.row_enemy[0, 6]);
+			for (int r = 4; r <= 5; r++)
+			{
+				for (int c = 0; c <= 1; c++)
+				{
+					Assert.Equal(-1, game.row_manager.row_enemy[r, c]);
+				}
+			}
 
 			// a full row gives the warper nowhere to go: it stays
 			int warper = game.enemy_manager.CreateEnemy(EnemyType.WARPER, 2, 4);
@@ -322,6 +330,17 @@
 			GameHost.Press(KeyCode.UpArrow);
 			Assert.Equal(9, game.enemy_manager.enemy[warper].column);
 			Assert.Equal(-1, game.row_manager.row_enemy[2, 4]);
+			Assert.Equal(warper, game.row_manager.row_enemy[2, 9]);
+			// After the leap the warper is recorded in exactly one cell of the whole grid.
+			int held = 0;
+			for (int r = 0; r < game.row_manager.row_enemy.GetLength(0); r++)
+			{
+				for (int c = 0; c < game.row_manager.row_enemy.GetLength(1); c++)
+				{
+					if (game.row_manager.row_enemy[r, c] == warper) held++;
+				}
+			}
+			Assert.Equal(1, held);
 		}
 	}
 }
